The troop picks its close or slash weapon from a single cut-off distance. A target hovering around that distance makes it change weapon on nearly every check, which looks jittery and can cut attacks short. Designers should be able to set, per troop, how much further a target must move away before the close weapon is given up. Troops without such a setting must behave as they do today.

Today the weapon choice depends only on the current distance. The squared distance to the nearest target is compared with maxDistanceForHit squared: above it usingSlash becomes true, otherwise false. The weapon already in use plays no part, so the same limit applies for entering the close range and for leaving it. A target that drifts slightly around that limit therefore flips the choice each time the method runs. Assigning usingSlash probably also stops the outgoing weapon, in which case each flip costs a running attack as well as an animation change.

With maxDistanceForHit at its default of 1.0 and the close weapon active, a target at distance 1.1 gives 1.21, which is above 1.0, so the present lines go to slash; if the target steps back to 0.95, it gives 0.9025 and they return to the close weapon. With a margin of 0.3, the limit while the close weapon is active becomes 1.3, or 1.69 squared. The target at 1.1 then keeps the close weapon, and only something like 1.4, which gives 1.96, moves the troop to slash. Once slash is active the limit is 1.0 again, so 1.1 stays on slash and 0.95 brings the close weapon back.

I widen only the leaving side. Raising maxDistanceForHit would just move the flickering to another distance, and a minimum time between switches would make the troop slow to react when a target really does run off or close in. A distance margin answers the actual cause, and it needs no extra state because usingSlash already records the side we are on. The limit has to be worked out before usingSlash is assigned, since it depends on the old value. Once it is, the choice is one comparison, so the two-way branch can become a direct assignment with the same strict greater-than.

The margin defaults to 0, so both limits coincide and every existing troop gets the choice it gets now, including a target exactly on the limit, which still counts as close. A negative margin would put the leaving limit inside the entering one and bring back the flipping, so I treat it as zero. When all entries are null, closestDist stays float.MaxValue, which is above any sensible limit, and slash is still chosen. The comment in the loop says maxDistanceForHit itself is squared, which stops being the whole truth, so it needs rewording. One thing to check per troop is that the margin does not exceed what hitWeapon can reach; otherwise the troop could hold on to a weapon that probably cannot land a blow.

A test should pin down the dependence on the active weapon: with a margin of 0.3, distance 1.1 gives the close weapon when coming from close and slash when coming from slash. It should also cover 1.4 from close giving slash, exactly 1.0 from slash giving close, and a margin of 0 or below giving the same answer at 1.1 from either side.

@@ -55,6 +55,11 @@
     public const int id_WeaponCloseCombat = 1;
     public const int id_WeaponSlash = 2;
     public float maxDistanceForHit = 1.0f;
+    // Extra distance beyond maxDistanceForHit that the closest target must gain before the close
+    // weapon is given up for the slash one. It keeps a target hovering around maxDistanceForHit
+    // from causing a switch on every check. Zero uses the same distance in both directions, and
+    // negative values count as zero.
+    public float hitReleaseMargin = 0.0f;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -102,7 +107,8 @@
                 continue;
             }
 
-            // Compares squared distances, and maxDistanceForHit is squared below to match. For
+            // Compares squared distances, and the limit taken from maxDistanceForHit (plus
+            // hitReleaseMargin while the close weapon is active) is squared below to match. For
             // example, a target offset (0.6,0.8) gives 1.0, which is not above 1.0 squared, so the
             // close hit is chosen. If every entry is null, closestDist stays float.MaxValue and
             // slash is chosen.
@@ -113,15 +119,16 @@
             }
         }
 
-        float maxDistForHitSqr = maxDistanceForHit * maxDistanceForHit;
-        if (closestDist > maxDistForHitSqr)
+        // The limit depends on the weapon in use, so it has to be worked out before usingSlash is
+        // assigned. For example, with a maxDistanceForHit of 1.0 and a margin of 0.3, a target at
+        // 1.1 keeps whichever weapon is already active.
+        float maxDistForHit = maxDistanceForHit;
+        if (!usingSlash)
         {
-            usingSlash = true;
+            maxDistForHit += Mathf.Max(0.0f, hitReleaseMargin);
         }
-        else
-        {
-            usingSlash = false;
-        }
+
+        usingSlash = closestDist > maxDistForHit * maxDistForHit;
 
         // Update animator
         if(usingSlash)
